SanIcon.SetSize accepts a size but does nothing, so an icon always keeps the size it was built with. Callers that ask for a smaller or larger icon get an unchanged frame, main icon and labels. The icon should scale as one unit: frame, main icon, info and count labels (position and text size), and the sunshine glow, all in proportion to the layout it was authored with. A glow already showing should follow a later resize. Calling ShowInfoWithSunShine again should refresh the single glow rather than stack another copy on top. Sizes of zero or less should be ignored.

SetSize has an empty body. Every other setter on this widget does real work. setFrame and setMainIcon swap sprites and depths, SetCountNumber shows the count label, and ShowInfoWithSunShine builds an effect sized from the frame. SetSize is the one public entry point that promises something and delivers nothing. Anything that tries to show the icon smaller, in a list, or larger, in a detail view, silently gets the prefab's authored size.

The natural meaning of a single int size for a square icon is the frame width. The frame is the outermost sprite, the main icon is its child, and the sunshine effect is already defined relative to it as twice its width and height. So I treat the requested size as the new frame width and derive one ratio from it: size divided by the frame width the prefab had when Awake ran. Every other dimension is scaled by that ratio. That keeps whatever proportions the designer gave the prefab, and I avoid hard-coding offsets or font sizes that I do not know.

To have something to scale from, Awake has to record the authored layout once. That means the frame's width and height, the main icon's width and height, and the local positions and font sizes of the info and count labels. Recording them once matters. If SetSize computed each new size from the current widget sizes, calling it twice would compound, and SetSize(50) followed by SetSize(100) would not land back on the original. With fixed bases, each call is absolute.

The frame width becomes exactly size, and its height is the authored height times the ratio, rounded. That preserves the aspect ratio if the frame is not square. The main icon's width and height scale the same way. setMainIcon also sets a 0.95 local scale on the main icon, and that scale multiplies with the widget size, so the small margin inside the frame survives a resize. The labels are found at "info" and "ct" directly under the root, not under the frame. Their local positions are therefore probably measured from the icon's centre, and scaling the vector by the ratio keeps them at the same relative spot around the frame. Their fontSize is scaled too, clamped to at least 1 so a tiny icon never asks NGUI for a zero-sized font.

The sunshine effect is the awkward part. Today ShowInfoWithSunShine instantiates a fresh "UiEffect/sunshine" object on every call and keeps no reference. Nothing can resize it afterwards, and calling it twice stacks two identical glows under the frame. I could scan the frame's children for the effect inside SetSize, but that would depend on guessing the instantiated name. It would also leave the duplication in place. Keeping a reference to the one effect is simpler and fixes both problems. The first call creates and parents it. Every call, and every SetSize while it exists, refits it through a small private helper. That helper holds exactly the sizing the method does now: twice the frame's height and width, and frame depth minus 2. The glow's geometry does not change, only when it gets applied. The comment in ShowInfoWithSunShine describes the effect being created per call, so I reword it to say it is created once and refitted.

Order of calls matters less than it might seem. SetSize before ShowInfoWithSunShine is fine, because the effect is sized from the frame as it is when it is created, and the frame is already resized by then. SetSize after the glow exists refits it through the stored reference. The reference check uses Unity's overloaded null comparison, so a glow destroyed from outside reads as null and is simply recreated on the next ShowInfoWithSunShine. Depth follows the same rule as today: frame depth minus 2, read at the moment of fitting. If setFrame later moves the frame to depth 1, the next refit uses -1.

Guards: a size of zero or less returns early, which mirrors how SetCountNumber ignores non-positive counts. A recorded base frame width of zero would make the ratio meaningless, so that also returns early instead of dividing by zero. SetSize does not touch sprites, the frame and main icon depths, the count label's active state or the info text. setLabText, ShowInfo and SetCountNumber behave exactly as before, and the "BUG!" placeholder is unchanged.

Take an example prefab whose frame is authored at 100 by 100, with a main icon of 90 by 90, an info label at (0, -60, 0) with font size 20, and a sunshine glow already shown. Today SetSize(50) leaves the frame at 100 by 100, the main icon at 90 by 90, the label where it was, and the glow at 200 by 200. With the new lines the ratio is 0.5. The frame becomes 50 by 50, the main icon 45 by 45, the info label moves to (0, -30, 0) with font size 10, and the glow is refitted to 100 by 100. A second ShowInfoWithSunShine today adds another 200 by 200 glow. Afterwards it reuses the one glow and keeps it at 100 by 100. SetSize(0) or SetSize(-5) changes nothing in either version.

The class header comment says the setters swap sprites and depths. I extend it to say SetSize scales from the layout captured in Awake, so the file's own description stays accurate. I considered also resizing inside setFrame and setMainIcon, in case a new sprite changes widget sizes. UI2DSprite's nextSprite assignment probably does not resize the widget by itself, though, so the widget dimensions SetSize wrote should persist across sprite swaps. I leave those setters alone.

A test should pin down several things. SetSize twice with different values lands on the same dimensions as a single call with the second value. A non-positive size leaves every recorded dimension untouched. ShowInfoWithSunShine called twice leaves exactly one sunshine child under the frame. A glow created before SetSize ends up at twice the new frame dimensions afterwards. Label font sizes never drop below 1 for very small sizes, such as SetSize(1) on a frame authored at 100.

@@ -1,6 +1,7 @@
 /*
  * Drives an icon widget that has a frame sprite, a main sprite, an info label and a count label,
- * all found by child path in Awake. The setters swap sprites and depths. The info text is stored
+ * all found by child path in Awake. The setters swap sprites and depths. SetSize scales the frame,
+ * the main icon, both labels and the sunshine effect from the layout found in Awake. The info text is stored
  * by setLabText and written only when ShowInfo or ShowInfoWithSunShine runs.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 		private UILabel _info;
 		private UILabel _count;
 		private string lab;
+		private GameObject _sunshine;
+		private int _baseFrameWidth;
+		private int _baseFrameHeight;
+		private int _baseMainWidth;
+		private int _baseMainHeight;
+		private Vector3 _baseInfoPosition;
+		private Vector3 _baseCountPosition;
+		private int _baseInfoFontSize;
+		private int _baseCountFontSize;
 
 		private void Awake ()
 		{
@@ -28,6 +38,15 @@
 				// set depths 1 and 2, which puts the main icon on top.
 				_frame.GetComponent<UIWidget> ().depth = _main.GetComponent<UIWidget> ().depth + 1;
 				_count.gameObject.SetActive (false);
+				// Authored layout, kept so that SetSize always scales from the prefab's own sizes.
+				_baseFrameWidth = _frame.width;
+				_baseFrameHeight = _frame.height;
+				_baseMainWidth = _main.width;
+				_baseMainHeight = _main.height;
+				_baseInfoPosition = _info.transform.localPosition;
+				_baseCountPosition = _count.transform.localPosition;
+				_baseInfoFontSize = _info.fontSize;
+				_baseCountFontSize = _count.fontSize;
 		}
 
 		// Use this for initialization
@@ -70,22 +89,46 @@
 
 		public void SetSize (int size)
 		{
+				// The size is the new frame width; everything else scales by the same ratio.
+				// Zero or negative sizes are ignored, like zero counts in SetCountNumber.
+				if (size <= 0 || _baseFrameWidth <= 0) {
+						return;
+				}
+				float ratio = (float)size / _baseFrameWidth;
+				_frame.width = size;
+				_frame.height = Mathf.RoundToInt (_baseFrameHeight * ratio);
+				_main.width = Mathf.RoundToInt (_baseMainWidth * ratio);
+				_main.height = Mathf.RoundToInt (_baseMainHeight * ratio);
+				_info.transform.localPosition = _baseInfoPosition * ratio;
+				_count.transform.localPosition = _baseCountPosition * ratio;
+				_info.fontSize = Mathf.Max (1, Mathf.RoundToInt (_baseInfoFontSize * ratio));
+				_count.fontSize = Mathf.Max (1, Mathf.RoundToInt (_baseCountFontSize * ratio));
+				if (_sunshine != null) {
+						FitSunShine ();
+				}
 		}
 
 		public void ShowInfoWithSunShine ()
 		{
-				// The effect is parented to the frame, sized to twice its width and height and
-				// drawn two depths below it.
-				GameObject effect = GameObject.Instantiate (Resources.Load ("UiEffect/sunshine")) as GameObject;
-				effect.transform.parent = _frame.transform;
-				effect.transform.localScale = _frame.transform.localScale;
-				effect.transform.localPosition = Vector3.zero;
-				UIWidget uiw = effect.GetComponent<UIWidget> ();
+				// The effect is created once and parented to the frame; every call and every
+				// SetSize refits it to twice the frame's width and height, two depths below it.
+				if (_sunshine == null) {
+						_sunshine = GameObject.Instantiate (Resources.Load ("UiEffect/sunshine")) as GameObject;
+						_sunshine.transform.parent = _frame.transform;
+						_sunshine.transform.localScale = _frame.transform.localScale;
+						_sunshine.transform.localPosition = Vector3.zero;
+				}
+				FitSunShine ();
+				ShowInfo ();
+		}
+
+		private void FitSunShine ()
+		{
+				UIWidget uiw = _sunshine.GetComponent<UIWidget> ();
 				UIWidget widget = _frame.GetComponent<UIWidget> ();
 				uiw.height = widget.height * 2;
 				uiw.width = widget.width * 2;
 				uiw.depth = widget.depth - 2;
-				ShowInfo ();
 		}
 
 		public void ShowInfo ()
